When a datasource is chosen in the remove-clip dialog, the dataset list always starts on its first grid or image dataset. If that one has no clip region, Remove is greyed out even when a later dataset is clipped, so users must try entries one by one. The list should start on a dataset that can actually be unclipped, falling back to the first entry when none can.

Once the dataset list is filled, the present code sets SelectedIndex to 0 whenever there is at least one item and looks no further. SetButtonRemoveEnableStatus then enables Remove only if the selected grid or image has a non-null ClipRegion. The two do not cooperate: the default selection ignores the very property that decides whether the dialog is of any use. Nothing in the list tells the user which entry is clipped, so a disabled button looks like there is nothing to do.

The smallest remedy is to keep the index 0 choice and then walk the selected datasource's datasets, moving the selection to the first one that has a clip region. I could list only clipped datasets instead, but that would hide rasters the user expects to find and would leave an empty list where today there is a full one. Changing only the starting selection takes nothing away.

The clip test currently lives inside SetButtonRemoveEnableStatus, as two branches, one for grid and one for image. I want the default selection and the button to follow one rule, so the test moves into HasClipRegion, which both use. It returns false for any type other than grid or image, which the walk needs because it goes over every dataset in the datasource, vectors included. For the button, such a type would previously have counted as enabled. The list is meant to hold only raster datasets, so I do not expect that difference to show up.

Take a datasource holding a grid "dem" with ClipRegion null, followed by an image "photo" with a region set. Today "dem" is selected and isEnabled is false; with the new lines "photo" ends up selected and isEnabled is true. If both regions are null, the walk finds nothing, "dem" stays selected and Remove stays disabled, exactly as now. If "dem" itself is clipped, it is chosen either way. An empty datasource leaves the selection alone. Setting index 0 before the walk also means that if reading some ClipRegion throws, the existing catch takes over with the first entry still selected. The cost is that the selection may change twice during one refill, so the button state may be worked out an extra time, which is harmless.

SetDefaultRasterSelectedDataset may still replace this default with an active dataset, and I leave that precedence alone: something the user has already picked should beat a guess. The comment above the default has to describe the new order. Tests should pin down the clipped-second case, the none-clipped fallback, a vector dataset sitting ahead of a clipped raster, and the button state for a null selection, which must remain disabled because the null check comes before the clip test. It is also worth checking how long reading ClipRegion takes on a datasource with many unclipped rasters, since the walk then reaches every one.

@@ -201,11 +201,21 @@
                         }
                     }
 
-                    // Defaults to the first raster dataset, which SetDefaultRasterSelectedDataset
-                    // may replace with an active one.
+                    // Defaults to the first raster dataset with a clip region, or to the first
+                    // raster dataset when none has one. SetDefaultRasterSelectedDataset may replace
+                    // either with an active one.
                     if (comboBox.Items.Count > 0)
                     {
                         comboBox.SelectedIndex = 0;
+                    }
+
+                    foreach (Dataset dataset in this.m_comboBoxDatasourceRaster.SelectedDatasource.Datasets)
+                    {
+                        if (this.HasClipRegion(dataset))
+                        {
+                            comboBox.SelectedDataset = dataset;
+                            break;
+                        }
                     }
                 }
             }
@@ -245,32 +255,26 @@
             }
         }
         /// <summary>
+        /// 判断格网或影像数据集是否设置了裁剪区域
+        /// </summary>
+        private bool HasClipRegion(Dataset dataset)
+        {
+            // Dataset types other than grid and image give false.
+            return (dataset.Type == DatasetType.Grid && (dataset as DatasetGrid).ClipRegion != null)
+                || (dataset.Type == DatasetType.Image && (dataset as DatasetImage).ClipRegion != null);
+        }
+
+        /// <summary>
         ///按钮状态
         /// </summary>
         private void SetButtonRemoveEnableStatus()
         {
             try
             {
-                bool isEnabled;
-                // Enabled needs a selected dataset, and for grid and image also a current clip
-                // region. For example, a grid whose ClipRegion is null gives false.
-                isEnabled = this.m_comboBoxDatasetRaster.SelectedDataset != null;
-                if (isEnabled)
-                {
-                    Dataset dataset = this.m_comboBoxDatasetRaster.SelectedDataset;
-                    if (dataset.Type == DatasetType.Grid)
-                    {
-                        DatasetGrid datasetGrid = dataset as DatasetGrid;
-
-                        isEnabled = isEnabled && (datasetGrid.ClipRegion != null);
-                    }
-                    else if (dataset.Type == DatasetType.Image)
-                    {
-                        DatasetImage datasetImage = dataset as DatasetImage;
-
-                        isEnabled = isEnabled && (datasetImage.ClipRegion != null);
-                    }
-                }
+                // Enabled needs a selected dataset that currently has a clip region. For example, a
+                // grid whose ClipRegion is null gives false.
+                Dataset dataset = this.m_comboBoxDatasetRaster.SelectedDataset;
+                bool isEnabled = dataset != null && this.HasClipRegion(dataset);
 
                 this.m_uiButtonRemove.Enabled = isEnabled;
             }
